There is no good way to give a PNameablePaymentSummaryField a whole new list of employee fields. Assigning NameableEmployeePaymentSummaryField stores whatever it is handed: the dropped employee fields keep pointing at the summary field, those in a plain collection are never pointed at it, and listeners are not told.

Add a ReplaceNameableEmployeePaymentSummaryFields method that takes the wanted employee fields. Afterwards exactly those belong to the summary field, parent references agree on both sides, and PropertyChanged is raised once, only if something changed. A list containing null is refused before anything moves. Plain assignment must behave as it does today.

The collection is meant to maintain both ends of the relation. The constructor builds a NotifyingHashSet with an attach and a detach callback, and the header comment states the contract: adding an employee field points its ReportablePaymentSummaryField at this object, and removing it clears that reference. That holds as long as callers add and remove one item at a time on that set.

The setter steps around that contract. It stores the value, injects entity services if the value happens to be a NotifyingHashSet, and forces change detection. Nothing there visits the employee fields of the old or the new collection, and its own comment says that no event is raised. A plain List is kept as it is, so even later additions through the property run no callbacks.

Take a summary field S whose set holds A and B, and a caller who wants B and C. Assigning a List of B and C today leaves A still pointing at S, does nothing to C's reference, and raises nothing. With the new method, the wanted set is {B, C} and the outgoing list is {A}. A is removed through the set, so its reference is cleared; C is added, so it points at S; B is left where it is. One PropertyChanged for NameableEmployeePaymentSummaryField follows, and then change detection.

I considered teaching the setter to do this. It would change what assignment means for every present caller, and probably for the mapping layer too if it ever goes through the property. It would also have to choose between keeping the caller's collection object and keeping the callbacks. A separate method leaves assignment alone, and the setter comment can simply point to it. Clearing the set and adding everything again is shorter, but it would detach and reattach B for no reason, and change tracking might well take that for a real change.

The awkward case is a summary field whose collection has already been swapped for a plain one, or set to null, since the setter accepts both. Working on that directly would bypass the callbacks. So the method first builds a fresh notifying set, carries any existing members over, which attaches them, and assigns it through the property so that it gets its entity services. From there the ordinary comparison applies. If S holds a plain List of A and the method is called with A, A ends up attached in a notifying set and one event is raised; a second identical call finds nothing to do and returns silently. The price is that someone still holding the old List no longer holds the live collection. The constructor needs the same kind of set, so the creation moves into one small private helper that both use.

Order matters. The argument is copied into a HashSet before the current collection is touched, so a caller can pass the property itself, or a lazy query over it, without altering what is being enumerated. A null argument already fails there with ArgumentNullException from the HashSet constructor. A null element would otherwise blow up during the additions, after the removals have happened, so I reject it first with an ArgumentException. Duplicates in the argument collapse.

The event comes after all removals and additions, so a listener that reads the property sees the final contents. The callbacks still run per item, so whatever they raise stays per item; only PropertyChanged from this method is promised once. Membership is decided by default equality in my HashSet. I assume NotifyingHashSet compares the same way, but that still has to be checked if the employee field type overrides equality.

Tests should pin down the A, B to B, C case with all three parent references and a single PropertyChanged, a repeat call that raises none, an empty list that detaches everything, a start from a plain List and from null, passing the property's own collection, and a null element that throws while contents and references stay as they were. One more should confirm that plain assignment still raises no event.

@@ -2,7 +2,8 @@
  * Extends the standard payment summary field with a Description and a one-to-many set of nameable
  * employee fields. The set is a NotifyingHashSet given the attach and detach callbacks below.
  * Adding an employee field points its ReportablePaymentSummaryField at this object, and removing
- * it clears that reference.
+ * it clears that reference. ReplaceNameableEmployeePaymentSummaryFields exchanges the contents of
+ * the set as a whole under the same rule.
  */
 using VALNEVIK.Huxley.Utilities.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,7 +21,7 @@
 		{
 			// The set is created here, so a new instance never has a null collection, and it is
 			// handed the two callbacks that keep each child's parent reference in step.
-			_NameableEmployeePaymentSummaryField = new NotifyingHashSet<PNameableEmployeePaymentSummaryField>(this, attach_NameableEmployeePaymentSummaryField, detach_NameableEmployeePaymentSummaryField);
+			_NameableEmployeePaymentSummaryField = create_NameableEmployeePaymentSummaryField();
 			_Type = 2;
 		}
 
@@ -64,11 +65,63 @@
 			{
 				// A replacement set gets this entity's services only if it is a NotifyingHashSet;
 				// any other ICollection is stored as is. No PropertyChanging or PropertyChanged
-				// event is raised for the swap.
+				// event is raised for the swap. To change the contents and keep the parent references
+				// in step, call ReplaceNameableEmployeePaymentSummaryFields instead.
 				_NameableEmployeePaymentSummaryField = value;
 				(value as NotifyingHashSet<PNameableEmployeePaymentSummaryField>)?.InjectEntityServices(this as IEntityServices);
 				((IEntityServices)this).ForceDetectChanges();
 			}
+		}
+
+		/// <summary>
+		/// Makes the given employee fields the exact contents of the set. Fields that drop out lose
+		/// their parent reference and new ones point at this object. PropertyChanged is raised once
+		/// for the whole replacement, and only if something changed.
+		/// </summary>
+		public void ReplaceNameableEmployeePaymentSummaryFields(IEnumerable<PNameableEmployeePaymentSummaryField> employeeFields)
+		{
+			// Copied before the set is touched, so the current set itself may be passed in.
+			var wanted = new HashSet<PNameableEmployeePaymentSummaryField>(employeeFields);
+			if (wanted.Contains(null)) throw new ArgumentException("The employee fields must not contain null.", "employeeFields");
+
+			bool changed = false;
+			ICollection<PNameableEmployeePaymentSummaryField> current = NameableEmployeePaymentSummaryField;
+			if (!(current is NotifyingHashSet<PNameableEmployeePaymentSummaryField>))
+			{
+				// A plain collection, or null, was assigned earlier. It runs no callbacks, so its
+				// members move to a set that does.
+				SendPropertyChanging();
+				ICollection<PNameableEmployeePaymentSummaryField> notifying = create_NameableEmployeePaymentSummaryField();
+				if (current != null)
+				{
+					foreach (var field in current) notifying.Add(field);
+				}
+				NameableEmployeePaymentSummaryField = notifying;
+				current = notifying;
+				changed = true;
+			}
+
+			var outgoing = new List<PNameableEmployeePaymentSummaryField>();
+			foreach (var field in current)
+			{
+				if (!wanted.Contains(field)) outgoing.Add(field);
+			}
+			// What is left in wanted is not in the set yet.
+			wanted.ExceptWith(current);
+
+			foreach (var field in outgoing) current.Remove(field);
+			foreach (var field in wanted) current.Add(field);
+
+			if (changed || outgoing.Count > 0 || wanted.Count > 0)
+			{
+				SendPropertyChanged("NameableEmployeePaymentSummaryField");
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
+
+		private ICollection<PNameableEmployeePaymentSummaryField> create_NameableEmployeePaymentSummaryField()
+		{
+			return new NotifyingHashSet<PNameableEmployeePaymentSummaryField>(this, attach_NameableEmployeePaymentSummaryField, detach_NameableEmployeePaymentSummaryField);
 		}
 
 		#region Internal Fields
